When shakes overlap, for example the second chomp of chainsawChop or a new shake started before the last one ends, the earlier call's delayed handlers still fire. They clear shakerActive and hookLockMode.shakerIgnore while the newer shake is still running. Only the most recent shake should end these flags.

Each call to shakeItBaby sets game.hookLockMode.shakerIgnore and shakerActive to true. It then schedules two named delays, "shakerMask" after time_ms/1000 + 0.5 and "shakerMaskOff" after time_ms/1000, which set the flags back to false. Nothing in the method cancels a delay scheduled by an earlier call or checks that it still belongs to the current run. So when a second shake starts before the first one's delays are due, the old handlers still run on their own schedule, unless delaySystem happens to replace entries with the same name, which this mode should not rely on. chainsawChop is the clearest case. At t=0 the 400 ms chomp schedules the mask release for 0.9 s. At 0.5 s the 1500 ms chomp starts and should keep the mask until 2.5 s. At 0.9 s the first handler sets shakerIgnore to false while the motor is still running, so the hook lock can react to shaker vibration. The same thing happens to shakerActive: shake_1_sec at t=0 followed by shake_3_sec at t=0.5 drops shakerActive at 1.0 s, although the shaker runs until 3.5 s.

I want the latest call to own both flags. A run counter does this: it goes up on every call, each handler keeps the value from its own call, and a handler only clears its flag if that value is still current. I prefer this to computing absolute end times because it needs no clock. I also prefer it to depending on how delaySystem treats duplicate names, which the mode cannot see. If duplicates do replace each other, the guard costs nothing.

With the change, in the chainsawChop case the 0.9 s handler holds run 1 while the counter is at 2, so it does nothing. The 2.5 s handler holds run 2 and clears the mask. When calls do not overlap, each handler still matches the counter, so timing stays exactly as it is today: a single 250 ms shake still unmasks at 0.75 s and clears shakerActive at 0.25 s. The hardware calls to disableCoil, configureCoilHold and pulse do not change.

A test should start two overlapping shakes and check that both flags stay true until the second shake's own deadlines pass. A single shake should behave as it does now.

@@ -25,6 +25,8 @@
 
 	//shaker variables
 	public Boolean shakerActive;
+	// Bumped on every shakeItBaby call so delayed handlers from an older run can tell they are stale.
+	int shakerRun = 0;
 	
 
 	public knockerShakerMode(pinballController game):base(game, 100, "knockerShakerMode", "system"){
@@ -95,12 +97,18 @@
 
 		game.hookLockMode.shakerIgnore = true;
 
+		// Only the most recent shake may clear the flags; an overlapping newer shake owns them.
+		shakerRun++;
+		int thisRun = shakerRun;
+
 		delaySystem.delay(
 			Name: "shakerMask",
 			modeName: Name,
 			Delay: fadeTime,
 			Handler: delegate () {
-				game.hookLockMode.shakerIgnore = false;
+				if(thisRun == shakerRun){
+					game.hookLockMode.shakerIgnore = false;
+				}
 			});
 
 
@@ -112,7 +120,9 @@
 			modeName: Name,
 			Delay: time_ms / 1000.0,
 			Handler: delegate () {
-				shakerActive = false;
+				if(thisRun == shakerRun){
+					shakerActive = false;
+				}
 			});
 
 		// The coil is disabled first, then its hold is set to the new time and duty before the
